Every 洪荒_修行列表 reply currently throws away all rows of the list and creates new ones, although the request goes out each time the view starts showing and most items are probably unchanged. Rows should survive a refresh: an item that is still in the reply keeps its row and only takes the new values, vanished items go, new ones appear, and the order follows the reply. A reply with no usable list still empties the view. A reply with a malformed entry should still fail as today, but leave the previous rows standing instead of a half-filled list.

The handler On洪荒_修行列表 begins with ItemList.Clear() and then adds one fresh ItemViewModel per entry of the reply. That makes each reply replace the list, which is the right result, but it reaches that result by discarding every row object, including those whose item has not changed at all.

This matters because OnShowStart sends the request each time the view starts showing, so the same items come back again and again. Anything bound to ItemList sees a clear followed by a run of additions. The bound UI probably tears down and recreates its row objects in response, and with them whatever state a row carries, such as a running animation, a pressed button or the scroll position around it.

There is a second weakness in the same lines. The clear happens before the foreach, and the foreach casts each element to Dictionary<byte, object>. If an element has another type, the cast throws InvalidCastException with the list already emptied and only the entries before the bad one added. The player is then left with a fragment that matches neither the old state nor the new one.

Both problems share a cause: reading the reply and changing the visible list are interleaved. So I separate them. The handler first reads every entry into a local list named incoming, and only when that is complete does it call 合并列表, which brings ItemList in line. A bad element still throws the same exception from the same foreach, but ItemList has not been touched at that point.

The item's Id is the natural key for matching. It is already what 点击按钮 sends to use the item, so two entries with the same Id mean the same item as far as this view is concerned. Matching by position would be simpler, but then a removed first item would push every other item's values into the wrong row, and the button of a row would have to follow along with its Id.

Take a list holding A at level 1, B at level 2 and C at level 3, and a reply with B at level 2, C at level 4 and D at level 1. Under the present lines the list is cleared and three new objects are added. Under the new ones A is removed, the B object stays with nothing different in it, the C object stays and its 等级 goes from 3 to 4, and D is inserted at index 2. The final content is the same in both cases, but two of the three rows are the objects that were there before.

I remove vanished rows before placing anything. Without that first pass, the merge in this example would find B at index 1 rather than 0 and move it, then do the same for C, only to drop A from the end. Removing A first leaves B and C already in their places, so the common case of an item disappearing costs a single removal and no moves. The pass runs backwards so that a removal does not shift the indexes still to be visited.

When the order itself changes, a matched row is taken out and inserted at its new index, and the object remains the same. I express this as RemoveAt plus Insert, because those are ordinary list operations and I would rather not depend on a dedicated move. It does still have to be checked that the binding on the UI side honours the index of an insertion, since until now this handler only ever appends.

Duplicate Ids need some thought. The Id is read with TryReadDic, and if two entries lack it they probably both end up with the same default value. Today each of them gets its own row, and that has to stay so. The search for a match therefore starts at the index being filled, so rows already placed cannot be claimed a second time. If the list holds X once and the reply holds X twice, the first X reuses the row and the second is inserted as a new one. In the opposite case, two rows and one entry, the surplus row lies past the end of the reply's length and the final loop trims it.

The command changes place. At present each new view model gets a DelegateCommand whose lambda captures it. A view model that only serves to carry values to an existing row never needs one, so I create the command where a new row is inserted. A retained row keeps its original command, and because that lambda captures the retained object with the same Id, its button goes on sending the right argument.

For a matched row the values have to travel from the freshly read object to the old one. I put this into ItemViewModel itself as 更新数值, going through the properties so that each one raises its own notification through SetProperty. SetProperty probably stays silent when the value is equal, which would make an unchanged row cost nothing in the UI, but correctness does not rest on that. The method copies seven values, including 颜色, which must travel because a changed quality changes the colour. The price is that a property newly filled from the reply must also be copied there, and the class comment says so.

Id is deliberately not copied, since it is equal by construction. It is a plain public field, though, and it now carries more weight: changing it on a row that is already in the list would break the next match. I say that in its comment instead of turning it into a property, which would alter how it can be used from outside for little gain.

The path without a usable list keeps its meaning. If key 1 is absent or not an IList, incoming stays empty, every row counts as vanished and the view ends up empty, just as after the present clear. Other code that touches ItemList still finds the same collection in the same property; the one difference is that its elements can now outlive a reply. The equipment detail views work with 装备视图.ItemViewModel, a different type, so they are not affected.

A test should pin down object identity first: after two replies with the same Ids, the elements of ItemList are the same instances and carry the second reply's values. Beyond that I want cases for an entry removed from the front, a reordered reply, a reply with the same Id twice followed by one with it once, and a reply without key 1. A last case passes a reply whose second element is a string and checks that InvalidCastException still comes out while the previous rows, their order and their values are intact.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of items from a 洪荒_修行列表 response and lets the player use one. OnShowStart sends the
  * 洪荒_修行列表 operation each time the view starts showing. The reply arrives as a sub-event, which
- * On洪荒_修行列表 handles only while the component is enabled, and it rebuilds ItemList from the reply's
- * entries. Each entry becomes an ItemViewModel whose 按钮 command sends 洪荒_物品使用 with that item's Id.
+ * On洪荒_修行列表 handles only while the component is enabled. It reads all of the reply's entries and then
+ * merges them into ItemList: rows are matched by Id, a matched row keeps its ItemViewModel and takes the
+ * new values, rows missing from the reply are removed, and new rows are inserted in the reply's order.
+ * Each row's 按钮 command sends 洪荒_物品使用 with that row's Id.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,13 +42,13 @@
 
     private void On洪荒_修行列表(EventData response)
     {
-        // Clearing first makes each response replace the list rather than append to it. If key 1
-        // is absent or not an IList, the list is left empty.
-        ItemList.Clear();
+        // The whole response is read before ItemList is touched. If key 1 is absent or not an
+        // IList, incoming stays empty and the merge leaves the list empty.
+        var incoming = new List<ItemViewModel>();
         if (GameUtils.TryReadDic<IList>(response.Parameters, 1, out IList list))
         {
             // The foreach casts every element to Dictionary<byte, object>, so an element of
-            // another type throws InvalidCastException and stops the rebuild partway.
+            // another type throws InvalidCastException. ItemList then keeps its previous rows.
             foreach (Dictionary<byte, object> dic in list)
             {
                 // The TryReadDic results are ignored, so a missing key leaves each variable with
@@ -84,12 +86,49 @@
                 // This runs after the initializer, so the color from GameUtils.ToQualityColor
                 // replaces the Color.red set above.
                 vm.颜色 = GameUtils.ToQualityColor(quality);
-                // The lambda captures this iteration's vm, so each row's button sends that row's
-                // own Id.
-                vm.按钮 = new DelegateCommand(() => 点击按钮(vm), null);
-
-                ItemList.Add(vm);
-            }
+
+                incoming.Add(vm);
+            }
+        }
+
+        合并列表(incoming);
+    }
+
+    /// <summary>
+    /// Gives ItemList the content and order of incoming. A row whose Id comes back keeps its
+    /// ItemViewModel, so the UI bound to that row does not have to be built again.
+    /// </summary>
+    private void 合并列表(List<ItemViewModel> incoming)
+    {
+        // Removing first keeps the remaining rows from being moved past rows that are going away.
+        移除缺失行(incoming);
+
+        for (int i = 0; i < incoming.Count; i++)
+        {
+            ItemViewModel source = incoming[i];
+
+            // Rows before i are already placed. Searching from i gives entries that share an Id
+            // a row each.
+            int index = 查找行(source.Id, i);
+            if (index < 0)
+            {
+                插入新行(i, source);
+                continue;
+            }
+
+            ItemViewModel row = ItemList[index];
+            if (index != i)
+            {
+                ItemList.RemoveAt(index);
+                ItemList.Insert(i, row);
+            }
+            row.更新数值(source);
+        }
+
+        // Only surplus rows that share an Id with a placed row can be left behind the last entry.
+        while (ItemList.Count > incoming.Count)
+        {
+            ItemList.RemoveAt(ItemList.Count - 1);
         }
     }
 
@@ -98,6 +137,10 @@
         NetworkFactory.SendOperationEvent(OperationEventCode.洪荒_物品使用, vm.Id);
     }
 
+    /// <summary>
+    /// The rows in the order of the last response. An ItemViewModel stays in the list across
+    /// responses for as long as its Id keeps coming back.
+    /// </summary>
     public ObservableList<ItemViewModel> ItemList { get; } = new ObservableList<ItemViewModel>();
 
     public override void OnShowStart()
@@ -106,14 +149,62 @@
     }
 
     /// <summary>
+    /// Removes every row whose Id does not occur in incoming.
+    /// </summary>
+    private void 移除缺失行(List<ItemViewModel> incoming)
+    {
+        var ids = new HashSet<ObjectId>();
+        foreach (ItemViewModel vm in incoming)
+        {
+            ids.Add(vm.Id);
+        }
+
+        // Going backwards keeps the indexes still to be visited valid after a removal.
+        for (int i = ItemList.Count - 1; i >= 0; i--)
+        {
+            if (!ids.Contains(ItemList[i].Id))
+            {
+                ItemList.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first row at or after start that has this Id, or -1.
+    /// </summary>
+    private int 查找行(ObjectId id, int start)
+    {
+        for (int i = start; i < ItemList.Count; i++)
+        {
+            if (ItemList[i].Id == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// The button is set only here, because a row that stays keeps the command it already has.
+    /// </summary>
+    private void 插入新行(int index, ItemViewModel vm)
+    {
+        // The lambda captures vm, so each row's button sends that row's own Id.
+        vm.按钮 = new DelegateCommand(() => 点击按钮(vm), null);
+        ItemList.Insert(index, vm);
+    }
+
+    /// <summary>
     /// Each setter passes its own property name as a string to SetProperty, so renaming a property
-    /// also means changing that string to keep bound UI updating.
+    /// also means changing that string to keep bound UI updating. A property that is filled from
+    /// the response must also be copied in 更新数值, or rows that stay keep its old value.
     /// </summary>
     public class ItemViewModel : BindableObject
     {
         /// <summary>
         /// Id is a plain field and raises no change notification. 点击按钮 sends it as the operation
-        /// argument.
+        /// argument, and 合并列表 matches rows by it, so it must not change while the row is in
+        /// ItemList.
         /// </summary>
         public ObjectId Id;
         private Color _颜色;
@@ -207,5 +298,20 @@
             get { return this._消耗灵石; }
             set { SetProperty(ref this._消耗灵石, value, "消耗灵石"); }
         }
+
+        /// <summary>
+        /// Takes over the values that a response carries for this item. Id and 按钮 stay as they
+        /// are, since source stands for the same item.
+        /// </summary>
+        public void 更新数值(ItemViewModel source)
+        {
+            名字 = source.名字;
+            描述 = source.描述;
+            等级 = source.等级;
+            品质 = source.品质;
+            颜色 = source.颜色;
+            消耗元宝 = source.消耗元宝;
+            消耗灵石 = source.消耗灵石;
+        }
     }
 }
